Signing in and refreshing the profile do more work than they need. Values that have just been stored are read straight back, including the access token, whose read blocks on secure storage. Reading the user's full name always reads the username too, even when it is not used. Working out the role tests up to seventeen capabilities one by one, however few the user holds. Cut this redundant work so that sign-in, refresh and author names cost less. Stored values, the resulting role, its priority order and the username fallback must all stay as they are.

The cost here is spread over three small habits, and each one sits on a path the user waits for. Sign-in stores a value and then asks the store for it again. The full name getter reads a second preference that it usually does not need. Role resolution walks a fixed list of capabilities instead of looking at what the user actually has. None of them is wrong in its result, so the whole job is to do less work and arrive at the same answers.

The token is the most expensive case. LoginSuccessful assigns AccessToken from loginStatus.LoginResult.token and then passes AccessToken to SetToken. That second mention is a property read, and the property goes to secure storage and waits synchronously for the answer. So a sign-in pays for a blocking write, which it needs, and then a blocking read of the very string it was holding a moment earlier. Keeping the token in a local and handing that to both the property and the requester leaves only the write.

The order around that point matters, and I keep it. The token is still stored first, the requester gets it next, and IsJWT is set after that. If reading LoginResult or storing the token throws, it still happens before the requester is touched. The one theoretical difference is a null token, because the getter turns a missing entry into an empty string. As far as I know, secure storage refuses a null value on write, so a null should fail at the assignment both before and after, but that is worth confirming.

The same pattern shows up with the role. Both LoginSuccessful and RefreshUserDetails store the result of GetUserRole in UserRole, and the next statement compares UserRole with "standard_user" to decide AreTemplatesAvailable. That comparison is another trip to the preference store for a string just computed. A local userRole serves both assignments. Refresh matters here as well as sign-in, since the account page awaits it.

The auto-save lookup at the end of LoginSuccessful has a slightly different shape, because UserID is settled in one of two places: the fetched profile or the fallback in the catch block. I declare userID before the try and assign it in both. The compiler then insists that every route to GetAutoSave has set it, which is a useful check. If the fetch succeeds but a later statement in the try throws, the catch assigns the fallback id over the fetched one, just as it already overwrites the stored UserID.

UserFullName is a quieter waste. Its getter passes Username as the default argument, and C# evaluates arguments before the call, so the username preference is read every time, whether or not a full name exists. Posts take their author name from this property, so it is probably read much more often than anyone signs in. Asking for the stored value with a null default, and going to Username only when null comes back, makes the common case a single read.

The subtle point there is the empty string. A failed login stores an empty full name, and the property is documented as returning that empty value rather than falling back. That is why I use the null-coalescing operator and not a test for null or empty. With an empty string stored and a Username of "editor", the getter returns the empty string today and still does. With nothing stored, it returns "editor" in both forms, and only then is the second read made. I also considered asking ContainsKey first, but that would just swap one extra store call for another.

Role resolution is the largest piece of code. The present chain calls HasRole once per branch, and HasRole calls ContainsKey and then, if the key is there, indexes the dictionary again. The chain stops at the first capability that is true, so a user whose role sits near the bottom pays for every miss above it, and a user with no listed capability pays for all seventeen. The amount of work follows the length of our list, not the size of the user's map.

The simplest improvement would be to keep the order and use TryGetValue inside HasRole. That only saves the second lookup for keys that are present, and most of the tests are misses, so it would hardly help. Turning the question round is better: go through the user's own entries once, skip the false ones, and look each remaining key up in a fixed table of known roles. For someone holding one or two capabilities, which is probably the usual case, that means one or two lookups.

The priority order can no longer come from the position of a branch, because the order in which a dictionary yields its entries means nothing. So the table stores a number with each role, from 0 for standard_user to 16 for inquiries-support-3rd-party, matching the order of the chain. The loop keeps the entry with the lowest number seen so far. The table also holds the key-to-role spellings, such as "poweruser" giving "power_user", which are stored and compared elsewhere and must not shift.

Take a map of guest false and translator true. Today the first three branches miss, guest is found and then indexed to reveal false, seven more branches miss, and translator is found and indexed. That is fourteen dictionary lookups for the answer "translator". In the new form, guest is passed over on its value alone, translator is looked up once in the table and comes back with priority 11, and the answer is again "translator".

Now take a map where network_admin and standard_user are both true, yielded in that order. Today the first branch matches and the result is "standard_user". The new loop first accepts network_admin with priority 1, then replaces it with standard_user at priority 0, so the result is the same. Here both forms make two lookups, so nothing is gained, but nothing is lost either. An empty map goes from seventeen lookups to none and keeps the "standard_user" default.

There are limits to admit. A map with a great many true entries that are not roles would cost one lookup each, which could exceed what the chain does; I accept that because this map probably stays short. The known-role table compares keys ordinally, so a map built with a case-insensitive comparer would match differently, and I should check that it comes from plain deserialisation. A null user or a null map still throws inside the try and is still swallowed, giving the default role.

Tests should pin down the role mapping first: each of the seventeen keys alone giving its exact role string, a false entry being ignored, a pair of true entries giving the higher-priority role whichever was inserted first, and null, empty and unknown-only maps giving "standard_user". For the full name, the absent and the stored-empty cases both need a check, since they differ by design. For sign-in, a test with a failing user service should confirm that the auto-save lookup uses the fallback id and that the requester receives the token from the login result.

@@ -149,7 +149,8 @@
             // If no full name is stored, this falls back to the stored Username. LoginFailed
             // stores an empty string, though, and a stored empty value is returned as is rather
             // than falling back.
-            get { return _settings.Get(nameof(UserFullName), Username); }
+            // The null default keeps Username from being read unless it is needed.
+            get { return _settings.Get<string>(nameof(UserFullName), null) ?? Username; }
             set { _settings.Set(nameof(UserFullName), value); }
         }
         /// <summary>
@@ -232,10 +233,15 @@
             // first or this copies an empty string.
             loginStatus.DomainName = CurrentDomain;
 
-            AccessToken = loginStatus.LoginResult.token;
+            // Locals stand in for reading back values that have only just been stored. For the
+            // token, that read would block on secure storage.
+            string token = loginStatus.LoginResult.token;
+            int userID;
+
+            AccessToken = token;
             // The requester receives the token before GetCurrentUserDetail is called below. IsJWT
             // is then set to true whatever StartLoginAttempt recorded.
-            App.Container.Resolve<IHttpRequester>().SetToken(AccessToken);
+            App.Container.Resolve<IHttpRequester>().SetToken(token);
             IsJWT = true;
 
             IsLoggedIn = true;//The order matters here.  CurrentDomain needs to be assigned before this else the _settings object will break during initial startup!
@@ -247,12 +253,14 @@
 
                 UserFullName = myUserData.name;
                 Username = myUserData.username;
-                UserID = myUserData.id;
+                userID = myUserData.id;
+                UserID = userID;
                 UserEmail = myUserData.email;
-                UserRole = GetUserRole(myUserData);//Must have at least one of the roles listed within the getUserRole method else the user will not have an option to use the jetty system.
+                string userRole = GetUserRole(myUserData);//Must have at least one of the roles listed within the getUserRole method else the user will not have an option to use the jetty system.
+                UserRole = userRole;
                 // Only standard_user turns templates off; every other role string, including
                 // guest, turns them on.
-                AreTemplatesAvailable = (UserRole != "standard_user");
+                AreTemplatesAvailable = (userRole != "standard_user");
 
             }
             catch (Exception ex)
@@ -263,7 +271,8 @@
                 // standard_user role and turns templates off. The exception is logged but not
                 // rethrown, so the login still finishes with IsLoggedIn true.
                 Username = loginStatus.LoginResult.user_nicename;
-                UserID = loginStatus.LoginResult.id;
+                userID = loginStatus.LoginResult.id;
+                UserID = userID;
                 UserEmail = loginStatus.LoginResult.user_email;
                 UserRole = "standard_user";
                 AreTemplatesAvailable = false;
@@ -272,7 +281,7 @@
 
             // Runs after either branch has settled UserID, so the auto-save setting is looked up
             // for the fetched or fallback id.
-            AutoSaveChanges = UserSettings.GetAutoSave(UserID);
+            AutoSaveChanges = UserSettings.GetAutoSave(userID);
 
         }
 
@@ -290,8 +299,9 @@
                 Username = myUserData.username;
                 UserID = myUserData.id;
                 UserEmail = myUserData.email;
-                UserRole = GetUserRole(myUserData);//Must have at least one of the roles listed within the getUserRole method else the user will not have an option to use the jetty system.
-                AreTemplatesAvailable = (UserRole != "standard_user");
+                string userRole = GetUserRole(myUserData);//Must have at least one of the roles listed within the getUserRole method else the user will not have an option to use the jetty system.
+                UserRole = userRole;
+                AreTemplatesAvailable = (userRole != "standard_user");
 
             }
             catch (Exception ex)
@@ -308,80 +318,20 @@
             string userRole = "standard_user";
             try
             {
-                // The branch order sets the priority, and the first true capability wins. A user
-                // whose map has both standard_user and network_admin set to true gets
-                // standard_user.
-                if (HasRole(user.extra_capabilities/*Non-JSON field*/, "standard_user"))
+                // Walks the user's own entries once. The true capability with the lowest priority
+                // number wins, so a user whose map has both standard_user and network_admin set
+                // to true gets standard_user. A false entry counts the same as a missing one.
+                int bestPriority = int.MaxValue;
+                foreach (KeyValuePair<string, bool> capability in user.extra_capabilities/*Non-JSON field*/)
                 {
-                    userRole = "standard_user";
+                    if (capability.Value
+                        && _rolesByCapability.TryGetValue(capability.Key, out var match)
+                        && match.Priority < bestPriority)
+                    {
+                        bestPriority = match.Priority;
+                        userRole = match.Role;
+                    }
                 }
-                else if (HasRole(user.extra_capabilities, "network_admin"))
-                {
-                    userRole = "network_admin";
-                }
-                else if (HasRole(user.extra_capabilities, "site_admin"))
-                {
-                    userRole = "site_admin";
-                }
-                else if (HasRole(user.extra_capabilities, "guest"))
-                {
-                    userRole = "guest";
-                }
-                else if (HasRole(user.extra_capabilities, "bulk-email-manager"))
-                {
-                    // Several capability keys use hyphens or other spellings, while the returned
-                    // role uses underscores. For example, "bulk-email-manager" maps to
-                    // "bulk_email_manager" and "poweruser" to "power_user".
-                    userRole = "bulk_email_manager";
-                }
-                else if (HasRole(user.extra_capabilities, "poweruser"))
-                {
-                    userRole = "power_user";
-                }
-                else if (HasRole(user.extra_capabilities, "social_media_manager"))
-                {
-                    userRole = "social_media_manager";
-                }
-                else if (HasRole(user.extra_capabilities, "log_auditor"))
-                {
-                    userRole = "log_auditor";
-                }
-                else if (HasRole(user.extra_capabilities, "content-coordinator"))
-                {
-                    userRole = "content_coordinator";
-                }
-                else if (HasRole(user.extra_capabilities, "inquiries-coordinator"))
-                {
-                    userRole = "inquiries_coordinator";
-                }
-                else if (HasRole(user.extra_capabilities, "user_admin"))
-                {
-                    userRole = "user_admin";
-                }
-                else if (HasRole(user.extra_capabilities, "translator"))
-                {
-                    userRole = "translator";
-                }
-                else if (HasRole(user.extra_capabilities, "translation-approver"))
-                {
-                    userRole = "translation_approver";
-                }
-                else if (HasRole(user.extra_capabilities, "translation-manager"))
-                {
-                    userRole = "translation_manager";
-                }
-                else if (HasRole(user.extra_capabilities, "web_designer"))
-                {
-                    userRole = "web_designer";
-                }
-                else if (HasRole(user.extra_capabilities, "content-creator-3rd-party"))
-                {
-                    userRole = "content_creator_3rd_party";
-                }
-                else if (HasRole(user.extra_capabilities, "inquiries-support-3rd-party"))
-                {
-                    userRole = "inquiries_support_3rd_party";
-                }
             }
             catch (Exception)
             {
@@ -390,19 +340,28 @@
         }
 
 
-        static bool HasRole(Dictionary<string, bool> capabilities, string role)
-        {
-            // A key that is present but false counts the same as a missing key. For example,
-            // {"guest": false, "translator": true} falls through to translator.
-            if (capabilities.ContainsKey(role))
-            {
-                return capabilities[role];
-            }
-            else
-            {
-                return false;
-            }
-        }
+        // Known capability keys with their priority (lowest wins) and the role each one gives.
+        // Several keys use hyphens or other spellings, while the role uses underscores.
+        static readonly Dictionary<string, (int Priority, string Role)> _rolesByCapability = new()
+        {
+            ["standard_user"] = (0, "standard_user"),
+            ["network_admin"] = (1, "network_admin"),
+            ["site_admin"] = (2, "site_admin"),
+            ["guest"] = (3, "guest"),
+            ["bulk-email-manager"] = (4, "bulk_email_manager"),
+            ["poweruser"] = (5, "power_user"),
+            ["social_media_manager"] = (6, "social_media_manager"),
+            ["log_auditor"] = (7, "log_auditor"),
+            ["content-coordinator"] = (8, "content_coordinator"),
+            ["inquiries-coordinator"] = (9, "inquiries_coordinator"),
+            ["user_admin"] = (10, "user_admin"),
+            ["translator"] = (11, "translator"),
+            ["translation-approver"] = (12, "translation_approver"),
+            ["translation-manager"] = (13, "translation_manager"),
+            ["web_designer"] = (14, "web_designer"),
+            ["content-creator-3rd-party"] = (15, "content_creator_3rd_party"),
+            ["inquiries-support-3rd-party"] = (16, "inquiries_support_3rd_party"),
+        };
 
 
         #endregion
